The mailbox lets players claim attachments only one mail at a time. They open a mail, press the claim button, close the view and repeat. Select-all also skips every mail whose attachment is unclaimed, so those mails cannot be cleared in bulk either. Players with many reward mails go through a lot of busy work.

The list view should offer a single action that claims every unclaimed attachment in turn. Row markers should update as each claim succeeds, the run should stop once the bag is full, and the player should get a short summary at the end. While the run is in progress, the list must not accept reads or deletes.

Today the only way to claim an attachment goes through the content view. Email_Read_Event stores the row index in m_currentEmailIndex and sends a read request. EmailReadResponse opens the content view. Email_DrawAll_Event then sends EmailExtractRequest for mailList[m_currentEmailIndex].nId. The reply comes back through ReceiveData into EmailExtractResponse, which on MAIL_EXIST calls EmailExtractSucess. That calls EmailAffixDelete, which destroys the slot objects and blanks the mail, and then redraws the content view from m_mailRead. Every claim therefore costs a read round trip, a view switch and an extract round trip.

The gap also reaches the delete flow. SelectAllEmail only ticks mails whose sAstate is HAVE or BLANK, so NOT_EXTRACTED mails stay out of a bulk selection. A player with ten reward mails has to open all ten before select-all is any use. The protocol already has everything a bulk claim needs. EmailExtractRequest takes one mail id, and the reply carries a state, so I can build the feature entirely on the existing request and the existing ReceiveData dispatch. No new packet type is involved.

I want the requests to go out strictly one at a time. The reply lands in a single shared slot, m_emailMessage.m_mailExtract, and EmailExtractResponse reads it when ReceiveData is called. If I fired all requests at once, replies could overwrite each other before I read them, and I could not tell which mail a given failure state belongs to. So I keep a Queue<int> of pending mail ids and remember the id in flight in m_batchCurrentId. The next request goes out only from the reply handler.

Matching the reply by the id I sent, rather than by extractNode.nId, is deliberate. The single-mail path trusts nId on success. On failure states like NOT_EXIST or BAG_FULL the server probably does not fill nId meaningfully, and with one request in flight the id I sent is unambiguous anyway.

The routing point is EmailExtractResponse. A flag, m_isBatchExtracting, diverts the reply to the batch handler before the normal switch runs. That keeps the single-mail path unchanged: it never redraws the content view from a stale m_mailRead during a batch, and it never shows a floating tip per failure. Inside the batch handler the states map as follows. MAIL_EXIST blanks the local mail and hides its row marker. HAVE_EXTRACTED means the server has nothing left, so I also blank the local copy instead of keeping a marker that promises an attachment, but I count it as not claimed. BAG_FULL drops the rest of the queue, since later attachments will not fit either. Anything else is counted as a failure and the run continues.

To blank a mail locally I need the data half of EmailAffixDelete without its DeleteAllItems call. In the list view no slot objects belong to the current run, and emailAffixCount still holds the count of whatever mail was last shown. So I split the loop that zeroes sResLen and sItemLen and sets sAstate to BLANK into a private helper. EmailAffixDelete keeps calling DeleteAllItems first and then the helper, so its public behaviour does not change.

The row marker logic in EmailListInitial has the same problem. It is inlined, and I need to run it for a single row after each success. I move the two conditions into a helper that takes the row object and its index. EmailListInitial calls it where the inline code was, and the batch path finds the row index by id and calls it too. The helper keeps the exact current rule: HAVE or BLANK hide the sprite, NOT_EXTRACTED shows it, and any other value leaves it alone. Redraws behave as before.

I deliberately do not call EmailListInitial after each claim. It re-sorts mailList and resets every checkbox to "sl_not". Re-sorting in the middle of a run could move rows under the indices I look up, and resetting checkboxes would desync postDel, which EmailListInitial's callers otherwise clear themselves. Updating just the marker leaves selection and order alone. The next natural redraw, such as closing a content view, re-sorts as usual.

While a run is active the list must not be changed underneath it. I disable the list with the existing SetButtonState(false), which turns off every BoxCollider under Main/Content. The select-all box, the rows and their checkboxes live there, and the claim-all button probably does too, which also blocks a double start. SetButtonState(true) is restored when the run finishes. Since the delete and read buttons may sit outside Main/Content, I also add explicit guards to Email_Del_Event, Email_Read_Event and Email_DrawAll_Event. Delete is the dangerous one: EmailDeleteUI removes entries from mailList and destroys trailing rows, which would break the id-to-row lookup the run relies on. That guard shows a short floating tip. The read and claim guards just return.

Closing the list mid-run is the remaining edge case. Email_ListClose_Event clears m_mail and destroys the panel, so the run has to die with it. I clear the queue and reset the flag right after m_EmailPanelWindows is nulled. A reply already in flight then goes through the normal single-mail path. After m_mail.Clear() that path probably finds no matching mail and does nothing visible, apart from a failure tip if the server refused. I accept that rather than add a cancellation state that could stick if the reply never came.

Starting the run collects ids over the first sMailNum entries whose sAstate is NOT_EXTRACTED, in row order. If none qualify, the player sees "没有可领取的附件" and nothing is sent. Nothing starts if the panel is not open or a run is already going. The summary at the end is built from the counters. A full bag gives "背包空间不足，已领取" + successes + "封邮件的附件". Otherwise it is "已领取N封邮件的附件", followed by "，M封领取失败" when there were failures.

Take rows with ids 11, 12 and 13 in states NOT_EXTRACTED, HAVE and NOT_EXTRACTED. Today the player opens mail 11, claims it, closes, opens mail 13 and claims it: four requests and two view switches. Select-all meanwhile ticks only row 1. Under the new lines the queue is [11, 13]. The request for 11 goes out and MAIL_EXIST hides the row 0 marker. Then the request for 13 goes out. If that reply is BAG_FULL, the queue is already empty, the list re-enables and the tip reads "背包空间不足，已领取1封邮件的附件". Mail 13 keeps its marker and stays NOT_EXTRACTED. Select-all now ticks rows 0 and 1.

A test should pin down several things. The first is the order and number of extract requests: exactly one per NOT_EXTRACTED mail, with a new one sent only after each reply. Then the handling of each state: MAIL_EXIST and HAVE_EXTRACTED blank the local mail, BAG_FULL stops the run, and other states continue. Also that the single-mail path still redraws the content view when no run is active, that delete is refused during a run, and that closing the list leaves the flag false and the queue empty.

@@ -47,6 +47,21 @@
     /// close events reset it to false.
     /// </summary>
     bool isChooseAll;
+    /// <summary>
+    /// Mail ids still waiting to be claimed by the claim-all run, in row order. Only one extract
+    /// request is in flight at a time; the next id is sent when the previous reply arrives.
+    /// </summary>
+    Queue<int> m_extractQueue = new Queue<int>();
+    /// <summary>
+    /// True from the start of a claim-all run until its last reply, a full bag or the list closing.
+    /// While true, extract replies go to the claim-all path instead of the content view.
+    /// </summary>
+    bool m_isBatchExtracting;
+    /// <summary>Id of the mail whose extract reply the claim-all run is waiting for.</summary>
+    int m_batchCurrentId;
+    int m_batchSuccessCount;
+    int m_batchFailCount;
+    bool m_batchBagFull;
     // Use this for initialization
     void Start () {
         // Every request and handler below dereferences these two, so nothing here works before
@@ -199,19 +214,8 @@
 
             Subject.text = mail.mailList[i].mTitle;
 
-            UISprite Ffix = target.transform.FindChild("Affix" + i).GetComponent<UISprite>();       //是否有附件
-
-            // The attachment marker shows only for NOT_EXTRACTED. HAVE and BLANK hide it, and any
-            // other value leaves it as it was.
-            if (mail.mailList[i].sAstate == (int)AffixState.HAVE || mail.mailList[i].sAstate == (int)AffixState.BLANK)
-            {
-                Ffix.enabled = false;
-            }
-
-            if (mail.mailList[i].sAstate == (int)AffixState.NOT_EXTRACTED)
-            {
-                Ffix.enabled = true;
-            }
+            // Shows or hides the attachment marker from the mail's attachment state.
+            SetAffixMark(target, i);
 
             UISlicedSprite Slic = target.transform.FindChild("Choose" + i + "/Background" + i).GetComponent<UISlicedSprite>();      //选择框
 
@@ -249,6 +253,24 @@
 
         }
 
+    }
+
+    // The attachment marker shows only for NOT_EXTRACTED. HAVE and BLANK hide it, and any other
+    // value leaves it as it was. Row index and mailList index are the same in sorted order.
+    void SetAffixMark( GameObject target, int index )
+    {
+        MailMessageNode node = m_GameSocket.m_emailMessage.m_mail.mailList[index];
+        UISprite Ffix = target.transform.FindChild("Affix" + index).GetComponent<UISprite>();       //是否有附件
+
+        if (node.sAstate == (int)AffixState.HAVE || node.sAstate == (int)AffixState.BLANK)
+        {
+            Ffix.enabled = false;
+        }
+
+        if (node.sAstate == (int)AffixState.NOT_EXTRACTED)
+        {
+            Ffix.enabled = true;
+        }
     }
 
     //刷新邮件列表
@@ -521,6 +543,13 @@
     //点击删除按钮
     public void Email_Del_Event()
     {
+        // Deleting during a claim-all run would shift rows under the ids still being claimed.
+        if (m_isBatchExtracting)
+        {
+            MainScript.GetAnchor.GetComponent<UIGamePromptHandle>().ShowFloatingTipWindow("正在领取附件，请稍候", new Vector3(0f, 0f, -0.1f));
+            return;
+        }
+
         // If a selected mail is unread or holds an unclaimed attachment, the prompt is given the
         // name "AffirmDelete" to confirm with. Otherwise the request is sent at once.
         if ( CheckDelEmailState() )
@@ -637,6 +666,11 @@
     //点击阅读邮件按钮
     public void Email_Read_Event( int index )
     {
+        // The content view stays closed until a claim-all run has finished.
+        if (m_isBatchExtracting)
+        {
+            return;
+        }
 
         // index is a row in sorted order, so it maps to mailList[index]. It is stored for the
         // later attachment claim.
@@ -917,6 +951,11 @@
     public void Email_DrawAll_Event()
     {
         Debug.Log("点击了提取附件按钮");
+        // A single claim would mix its reply into a running claim-all run.
+        if (m_isBatchExtracting)
+        {
+            return;
+        }
         // Relies on m_currentEmailIndex from Email_Read_Event. The list is not re-sorted while the
         // content view is open, so the index still points at the mail on show.
         EmailExtractRequest( m_GameSocket.m_emailMessage.m_mail.mailList[m_currentEmailIndex].nId );
@@ -925,6 +964,13 @@
 
     public void  EmailExtractResponse()
     {
+
+        // During a claim-all run the reply belongs to that run and never touches the content view.
+        if (m_isBatchExtracting)
+        {
+            BatchExtractResponse();
+            return;
+        }
 
         MailExtractNode extractNode = m_GameSocket.m_emailMessage.m_mailExtract;
 
@@ -985,13 +1031,21 @@
         // Destroys the current slot objects, then zeroes the resource and item counts and sets the
         // state to BLANK on every mail with this id.
         DeleteAllItems();
-        for (int i = 0; i < m_GameSocket.m_emailMessage.m_mail.mailList.Count; i++)
-        {
-            if (m_GameSocket.m_emailMessage.m_mail.mailList[i].nId == id)
-            {
-                m_GameSocket.m_emailMessage.m_mail.mailList[i].sResLen = 0;
-                m_GameSocket.m_emailMessage.m_mail.mailList[i].sItemLen = 0;
-                m_GameSocket.m_emailMessage.m_mail.mailList[i].sAstate = (int)AffixState.BLANK;
+        ClearMailAffix(id);
+    }
+
+    // Zeroes the resource and item counts and sets the state to BLANK on every mail with this id.
+    // Only the local data changes; no slot objects are touched.
+    void ClearMailAffix( int id )
+    {
+        MailNode mail = m_GameSocket.m_emailMessage.m_mail;
+        for (int i = 0; i < mail.mailList.Count; i++)
+        {
+            if (mail.mailList[i].nId == id)
+            {
+                mail.mailList[i].sResLen = 0;
+                mail.mailList[i].sItemLen = 0;
+                mail.mailList[i].sAstate = (int)AffixState.BLANK;
             }
         }
     }
@@ -1016,6 +1070,144 @@
         }
 
     }
+    #endregion
+
+    #region 一键领取附件
+
+    //点击一键领取按钮
+    public void Email_ExtractAll_Event()
+    {
+        Debug.Log("点击了一键领取按钮");
+        // Only works while the list panel is open, and only one run at a time.
+        if (m_EmailPanelWindows == null || m_isBatchExtracting)
+        {
+            return;
+        }
+
+        // Every mail whose attachment is NOT_EXTRACTED is queued in row order. HAVE and BLANK
+        // mails have nothing to claim.
+        MailNode mail = m_GameSocket.m_emailMessage.m_mail;
+        m_extractQueue.Clear();
+        for (int i = 0; i < mail.sMailNum; i++)
+        {
+            if (mail.mailList[i].sAstate == (int)AffixState.NOT_EXTRACTED)
+            {
+                m_extractQueue.Enqueue(mail.mailList[i].nId);
+            }
+        }
+
+        if (m_extractQueue.Count == 0)
+        {
+            MainScript.GetAnchor.GetComponent<UIGamePromptHandle>().ShowFloatingTipWindow("没有可领取的附件", new Vector3(0f, 0f, -0.1f));
+            return;
+        }
+
+        m_isBatchExtracting = true;
+        m_batchSuccessCount = 0;
+        m_batchFailCount = 0;
+        m_batchBagFull = false;
+
+        // The list stops taking clicks until the run ends, so rows cannot be read, ticked or
+        // deleted while replies are still arriving.
+        SetButtonState(false);
+        SendNextBatchExtract();
+    }
+
+    // Sends the request for the next queued mail, or ends the run when the queue is empty.
+    void SendNextBatchExtract()
+    {
+        if (m_extractQueue.Count == 0)
+        {
+            FinishBatchExtract();
+            return;
+        }
+
+        m_batchCurrentId = m_extractQueue.Dequeue();
+        EmailExtractRequest(m_batchCurrentId);
+    }
+
+    // Handles one extract reply of a claim-all run. The reply is matched to the id that was sent,
+    // since only one request is in flight at a time.
+    void BatchExtractResponse()
+    {
+        int nState = m_GameSocket.m_emailMessage.m_mailExtract.sState;
+
+        switch (nState)
+        {
+            case (int)ExplorerState.MAIL_EXIST:
+                Debug.Log("一键领取：邮件 " + m_batchCurrentId + " 提取成功");
+                ClearMailAffix(m_batchCurrentId);
+                RefreshAffixMarkById(m_batchCurrentId);
+                m_batchSuccessCount++;
+                break;
+
+            case (int)ExplorerState.HAVE_EXTRACTED:
+                // The server has nothing left to give, so the local copy is cleared as well
+                // instead of keeping a stale marker.
+                ClearMailAffix(m_batchCurrentId);
+                RefreshAffixMarkById(m_batchCurrentId);
+                m_batchFailCount++;
+                break;
+
+            case (int)ExplorerState.BAG_FULL:
+                // Later attachments would not fit either, so the rest of the queue is dropped.
+                m_batchBagFull = true;
+                m_batchFailCount++;
+                m_extractQueue.Clear();
+                break;
+
+            default:
+                Debug.Log("一键领取：邮件 " + m_batchCurrentId + " 提取失败，状态为 " + nState);
+                m_batchFailCount++;
+                break;
+        }
+
+        SendNextBatchExtract();
+    }
+
+    // Updates only the marker of the row showing this mail. The list is not re-sorted and no
+    // checkbox changes.
+    void RefreshAffixMarkById( int id )
+    {
+        MailNode mail = m_GameSocket.m_emailMessage.m_mail;
+        for (int i = 0; i < mail.sMailNum; i++)
+        {
+            if (mail.mailList[i].nId == id)
+            {
+                GameObject target = GameObject.Find("EmailPanelMainShow" + i);
+                if (target != null)
+                {
+                    SetAffixMark(target, i);
+                }
+            }
+        }
+    }
+
+    // Re-enables the list and shows one summary tip for the whole run.
+    void FinishBatchExtract()
+    {
+        m_isBatchExtracting = false;
+        if (m_EmailPanelWindows != null)
+        {
+            SetButtonState(true);
+        }
+
+        string tip;
+        if (m_batchBagFull)
+        {
+            tip = "背包空间不足，已领取" + m_batchSuccessCount + "封邮件的附件";
+        }
+        else if (m_batchFailCount > 0)
+        {
+            tip = "已领取" + m_batchSuccessCount + "封邮件的附件，" + m_batchFailCount + "封领取失败";
+        }
+        else
+        {
+            tip = "已领取" + m_batchSuccessCount + "封邮件的附件";
+        }
+        MainScript.GetAnchor.GetComponent<UIGamePromptHandle>().ShowFloatingTipWindow(tip, new Vector3(0f, 0f, -0.1f));
+    }
+
     #endregion
 
     public void GetNewEmail()
@@ -1097,6 +1289,11 @@
         // Nulling the field makes EmailListResponse load a fresh panel next time.
         m_EmailPanelWindows = null;
 
+        // A claim-all run still in progress ends with the panel. Its remaining ids are not sent,
+        // and a reply already on its way is handled as a single extract.
+        m_extractQueue.Clear();
+        m_isBatchExtracting = false;
+
         isChooseAll = false;
 
         Resources.UnloadUnusedAssets();
